In the lockpicking minigame, a single mistimed press on an unlocked pin undoes everything: every pin already locked comes loose and falls to the bottom. On a row with several pins, one slip near the end costs as much as restarting, and a designer has no way to soften that. We want the penalty to be tunable per controller: a miss should be able to cost only a chosen number of locks, the most recent ones first, or none at all. Unlocked pins should still fall on a miss. Anything not tuned must play exactly as it does today.

The harshness comes from the branch that handles a failed Function1 press. When the current pin is not locked and the press is not in the sweet spot, a loop walks the whole row, sets every entry of lockedPins to false and every entry of pinHeights to zero. There is no condition inside the loop and no value that tunes it, so the cost of a miss always equals all the progress made so far.

A public field fits this best, because the controller already exposes its state and settings that way. I call it pinsLostOnMiss and let a negative value mean every pin, with -1 as the default. I prefer that to using zero for "all", since zero has a natural meaning of its own: no lock is lost. The row length should not serve as the default either, because the number of pins need not be the same in every game. Any fixed positive default would risk becoming a partial penalty on a longer row.

Losing only some locks raises the question of which ones. The lockedPins array says whether a pin is locked but not when, and the player can lock pins in any order. Taking the highest indices would be simple, but it would punish a player who starts from the right differently from one who starts from the left. Taking the newest locks is easy to understand: a slip undoes the latest work. That needs a small record of order, so I keep a list of pin indices and append currentPin at the moment it is locked. The list needs System.Collections.Generic.

Take four pins, with pins 2, 0 and 3 locked in that order, and a miss on pin 1. Today all four flags end up false and all four heights end up at 0. With the default of -1 the result is the same, and the order list is emptied as well. With the field at 1, only pin 3 comes loose: pins 2 and 0 keep both their locks and their heights, while pins 1 and 3 go to 0. The list then holds 2 and 0, so another miss would cost pin 0.

The bounds need little extra care. At 0, no lock is lost, but the missed pin still falls, along with any other pin that is not locked. At 5 with three locks held, the removal loop stops when the list is empty, so a setting larger than the progress simply costs everything. A miss before anything is locked removes nothing from the list and just lowers the unlocked pins. Pressing on a pin that is already locked still does nothing, because the surrounding condition stays in place.

For the negative case I clear the flags directly across the array instead of popping the list until it is empty. lockedPins is public, so some other script could probably set an entry without the list knowing about it. Today such a pin is cleared by a miss too, and clearing the array directly keeps that true. In the partial mode a pin locked from outside would not count as a recent lock and would stay locked, which seems acceptable for an option that has to be chosen.

Completion needs no separate handling. After each successful lock, isFinished is set to true and then lockedPins is gone through again, so pins kept after a miss count towards the finish, and lost ones must be locked again. The example scene creates this controller by type and the player script looks it up by type, so neither has to pass anything new. The summary at the top of the class does claim that a miss drops every pin, and that has to be reworded to name the default and the option.

A test should pin down the default first: with several pins locked, a miss leaves no lock and every height at zero. It should then lock pins out of index order, set the penalty to 1 and check that only the newest lock goes while the kept pins hold their heights. Two consecutive misses would show that the order list shrinks correctly, and relocking a lost pin would show that it becomes the newest again. Values of 0 and of more than the locks held cover the two ends.

@@ -1,8 +1,10 @@
 /*
  * A lockpicking minigame over a row of pins. The player moves between pins, raises the current
  * one, and locks it with Function1 while it falls through its sweet spot. A miss unlocks and drops
- * every pin. Once all pins are locked, the state turns to isDone a second later.
+ * every pin by default; pinsLostOnMiss can limit it to the most recently locked ones. Once all pins
+ * are locked, the state turns to isDone a second later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LockpickObvController : MiniGameController
@@ -14,7 +16,12 @@
     public float[] sweetSpots;
     public bool[] lockedPins;
     public bool isFinished;
+    // How many locked pins come loose on a miss, the most recently locked first. 0 keeps them all;
+    // a negative value loses every pin.
+    public int pinsLostOnMiss = -1;
     private float finishTime;
+    // Indices of the locked pins, oldest lock first.
+    private readonly List<int> lockOrder = new List<int>();
     private bool wasInSweetSpot;
     private SimpleLockpickHud simpleHud;
     private StandardLockpickHud standardHud;
@@ -92,6 +99,7 @@
             if (inSweetSpot)
             {
                 lockedPins[currentPin] = true;
+                lockOrder.Add(currentPin);
                 isFinished = true;
                 foreach (bool locked in lockedPins)
                 {
@@ -104,13 +112,35 @@
             }
             else if (!lockedPins[currentPin])
             {
-                // A miss on an unlocked pin drops and unlocks every pin; pressing on a locked pin
-                // does nothing.
-                for (int i = 0; i < pinHeights.Length; i++)
-                {
-                    lockedPins[i] = false;
-                    pinHeights[i] = 0f;
-                }
+                // Only a press on an unlocked pin can miss; pressing on a locked pin does nothing.
+                DropPinsAfterMiss();
+            }
+        }
+    }
+
+    // Unlocks the pins that a miss costs, then drops every pin that is not locked.
+    private void DropPinsAfterMiss()
+    {
+        if (pinsLostOnMiss < 0)
+        {
+            for (int i = 0; i < lockedPins.Length; i++)
+            {
+                lockedPins[i] = false;
+            }
+            lockOrder.Clear();
+        }
+        // A negative setting never enters this loop.
+        for (int lost = 0; lost < pinsLostOnMiss && lockOrder.Count > 0; lost++)
+        {
+            int newest = lockOrder.Count - 1;
+            lockedPins[lockOrder[newest]] = false;
+            lockOrder.RemoveAt(newest);
+        }
+        for (int i = 0; i < pinHeights.Length; i++)
+        {
+            if (!lockedPins[i])
+            {
+                pinHeights[i] = 0f;
             }
         }
     }
